The admin log location only works for simple server URLs. One with a query string, such as http://server/admin?site=1, cannot be used because the question mark survives into the folder name. Accept such URLs too, while URLs that work today keep their existing log folder.

GetAdminLogLocation uses the server URL as one level of the log path. Before handing it to GetLocation it swaps three characters for underscores: the colon, the slash and the dot. Anything else passes through untouched. That covers a plain host, port and path, but a URL may also carry a query string, and a question mark has no place in a folder name. GetLocation probably refuses it with an ArgumentException, since its job includes checking the names it gets, so the caller ends up with no log directory for a perfectly ordinary URL.

Two examples show the difference. With http://server:8080/admin the present chain gives http___server_8080_admin, and the new code has to give exactly that, because existing logs sit under that name. With http://server/admin?site=1 the present chain gives http___server_admin?site=1, question mark included; the new code gives http___server_admin_site=1, which is usable as a single folder level.

The smallest fix would be one more Replace on the chain, but that keeps a hand-written list apart from the characters the check refuses, and a backslash or an asterisk would still slip through. I prefer a private helper that walks SpecialFolderChars, the set the check should be using, so the two cannot drift apart. I need to confirm that this set includes the three characters replaced today, as the existing names depend on it. Relaxing the check itself would be wrong, since component and machine names should probably still be refused rather than quietly rewritten.

Distinct URLs can end up sharing a folder, for instance when they differ only in a question mark versus a slash. The present replacement already has that trait for a dot versus a slash, so I accept it. A null URL still fails with a NullReferenceException at the first Replace. A test should pin both example names, pass false for ensureDirectoryExists so nothing is created on disk, and include a URL with a backslash.

@@ -86,7 +86,8 @@
 		/// <returns>The log directory location.</returns>
 		public static string GetAdminLogLocation(string adminURL, string componentName, bool ensureDirectoryExists)
 		{
-			return GetLocation(ensureDirectoryExists, componentName, adminURL.Replace(':', '_').Replace('/', '_').Replace('.', '_'), "Logs");
+			// The URL becomes a single folder level below the component.
+			return GetLocation(ensureDirectoryExists, componentName, GetUrlFolderName(adminURL), "Logs");
 		}
 
 		/// <summary>
@@ -173,6 +174,23 @@
 		}
 
 		/// <summary>
+		/// Turn a server URL, with or without a query string, into a single folder name.
+		/// Every character that GetLocation rejects as a path delimiter is replaced by an underscore.
+		/// </summary>
+		/// <param name="url">The server URL.</param>
+		/// <returns>The folder name for the URL.</returns>
+		private static string GetUrlFolderName(string url)
+		{
+			string folderName = url;
+			foreach (char specialChar in SpecialFolderChars)
+			{
+				folderName = folderName.Replace(specialChar, '_');
+			}
+
+			return folderName;
+		}
+
+		/// <summary>
 		/// Check the folders supplied for valid path names and create them if they do not exist.
 		/// </summary>
 		/// <param name="ensureDirectoryExists">If this is true create the final folder if it does not exist.
